A change-set payload may name the same activity in more than one change set. Today every such repeat counts as another activity. Someone assigned, or asked to approve or review, one activity can be told about two, and the notice loses its link to the single activity. Special-circumstance reassignment also receives the same id twice and logs an inflated count. Each activity should count once in reassignment, in the three push notices and in the logged counts, however many change sets mention it. Payloads without repeats must behave as they do now.

The weakness is in how activity ids are gathered from the payload. In four places the code walks payload.ChangeSets, keeps entries whose Activity_id is above zero, and puts the ids into a list. None of the four asks whether an id is already there. The resulting Count is then treated as a number of activities, although it is really a number of change sets. The two only agree when every change set names a different activity, and nothing in these queries ensures that.

The consequences differ by place. For the assignment notice, push_ai_ids becomes the list whose size is ac, and ac drives both the wording and the single-activity id. The submitted-for-approval notice does the same with sc. The review notice starts from review_ai_ids, where a repeated id probably flows on into the per-team lists and gets looked up twice. The reassignment block hands its list to the uploader and logs its Count as a number of activities. The existing comments beside three of these counts even describe the repeats, so the behaviour is known but still wrong for whoever reads the notice.

Take a payload with two change sets, both for activity 310 and both with NewState TM_DoneAndAwaitingCheckBy_TL. At present submitted_ai_ids is [310, 310], sc is 2, and the log says leaders are to be notified about 2 activities. With each id kept once, the list is [310], sc is 1, and the log says 1 activity. The single-activity branch then applies, so the notice can carry 310 instead of a general count.

A mixed case matters as well. With Activity_id values 11, 12, 11 and 0, the assignment list is [11, 12, 11] now and ac is 3. Afterwards it is [11, 12] and ac is 2. The zero is rejected before and after, because the test for a positive id stays in front of the removal of repeats. A payload whose ids are all different yields the same list as before, in the same order in practice, since Distinct on a sequence hands back items as it first meets them.

I remove repeats where each list is built, using Distinct from LINQ, which these queries already rely on. Correcting only ac and sc would leave the lists themselves with repeats, so the reassignment calls and the review grouping would still see an id twice. Dropping repeated change sets from the payload would be worse: two change sets for one activity may carry different work, and both still have to be processed. Only the lists of ids shrink; payload.ChangeSets is left alone.

For the two state-based notices the order of the steps is deliberate. The NewState filter runs first and repeats are removed afterwards. If activity 310 appears once with the submitted state and once with some other state, the matching entry still qualifies and 310 is reported once, whichever comes first. Removing repeats before looking at the state could keep the wrong entry and lose a notice that is sent today. I do not try to decide which of two differing states is final; that is a separate question about how the steps apply them.

The reassignment loop turns into the same query shape as the others, which keeps the four places easy to compare. Its calls now receive each id once. Repeating an identical assignment was probably redundant, but the uploader should be checked for anything that relies on one entry per change set. The comments that mention repeats must change with the code, because they would become false. The desktop program that runs ProcessPayload.Go keeps its call as it is, since no parameter changes; it may only notice smaller counts in callInfo.msgs when a payload repeats an activity.

A test should pin down a payload with the same positive id twice, expecting one id in reassignment and a count of 1 in each notice that applies. It should also cover two different ids, which must still count as 2, a repeated id where only one entry has the qualifying state, and a payload with no positive ids, which must still produce empty lists.

@@ -132,19 +132,17 @@
             // Runs BEFORE Step2.
             if (payload.SpecialCircumstances != ChangeSetPayload.enSpecialCircumstances.NotSpecified)
             {
-                // Only change sets with a positive Activity_id are collected. If none qualify,
-                // each update call below receives an empty list.
-                var special_circumstance_ai_ids = new List<int>();
-                foreach (var cs in payload.ChangeSets)
-                {
-                    if (cs.Activity_id > 0)
-                    {
-                        special_circumstance_ai_ids.Add(cs.Activity_id);
-                    }
-                }
-
-                // The count logged here can include repeats, because an Activity_id that appears
-                // in two change sets is added twice.
+                // Only positive Activity_id values are collected, each of them once, so an
+                // activity named by several change sets is reassigned a single time. If none
+                // qualify, each update call below receives an empty list.
+                var special_circumstance_ai_ids = payload.ChangeSets
+                    .Where(c => c.Activity_id > 0)
+                    .Select(c => c.Activity_id)
+                    .Distinct()
+                    .ToList();
+
+                // The count logged here is the number of different activities, which can be lower
+                // than the number of change sets.
                 callInfo.msgs.Add($"Processing SpecialCircumstances {payload.SpecialCircumstances} for {special_circumstance_ai_ids.Count} activities.");
                 function_start_time = callInfo.GetElapsed();
 
@@ -277,11 +275,12 @@
     var push_ai_ids = payload.ChangeSets
         .Where(c => c.Activity_id > 0)
         .Select(c => c.Activity_id)
+        .Distinct()
         .ToList();
 
     // Push notifications need both an enabled hub configuration and a Telbevex connection.
-    // push_ai_ids keeps repeated Activity_id values, so its Count, used as the activity count in
-    // the assignment notice, counts change sets rather than distinct activities.
+    // push_ai_ids holds each Activity_id once, so its Count, used as the activity count in the
+    // assignment notice, counts distinct activities rather than change sets.
     if (NotificationHubConfig.IsEnabled && dbTelbevex != null)
     {
         // The null-conditional prints an empty team id when teamTelbevex is null.
@@ -368,8 +367,8 @@
                 // notify_user_ids stays null for any circumstance other than the three handled
                 // below, which sends control to the skip branch at the end.
                 List<int> notify_user_ids = null;
-                // ac is the number of collected activity ids, repeats included, and drives both
-                // the wording and the single-activity id below.
+                // ac is the number of distinct activities, since the caller passes each id once.
+                // It drives both the wording and the single-activity id below.
                 int ac = ai_ids.Count;
                 string assign_title = null;
                 string assign_body = null;
@@ -538,10 +537,13 @@
             // reach Go.
             try
             {
-                // All activities in this payload with new_state = TM_DoneAndAwaitingCheckBy_TL
+                // All activities in this payload with new_state = TM_DoneAndAwaitingCheckBy_TL.
+                // The state is tested before repeats are dropped, so one matching change set is
+                // enough for an activity to be listed, and it is listed only once.
                 List<int> submitted_ai_ids = payload.ChangeSets
                     .Where(c => c.Activity_id > 0 && c.NewState == ActivityInstance.State.TM_DoneAndAwaitingCheckBy_TL)
                     .Select(c => c.Activity_id)
+                    .Distinct()
                     .ToList();
 
                 // Requires at least one change set whose NewState is TM_DoneAndAwaitingCheckBy_TL
@@ -562,8 +564,8 @@
                             // An empty leader list gets a logged message instead of a send.
                             if (submit_user_ids.Count > 0)
                             {
-                                // sc counts qualifying change sets, so the same activity listed
-                                // twice counts twice.
+                                // sc counts distinct activities, so an activity submitted by two
+                                // change sets still counts as one.
                                 int sc = submitted_ai_ids.Count;
                                 callInfo.msgs.Add($"Submitted-for-approval notification: {submit_user_ids.Count} leader(s) of Telbevex team {teamTelbevex.id} to notify about {sc} activit{(sc==1?"y":"ies")} (not excluding submitter user for dev purposes {captu.user.id}).");
                                 var  function_start_time= callInfo.GetElapsed();
@@ -639,11 +641,13 @@
             try
             {
                 // Only change sets with a positive Activity_id whose NewState is
-                // TL_ExecutionTeamApprovedNeedsCheckingTeams are considered.
+                // TL_ExecutionTeamApprovedNeedsCheckingTeams are considered. Each activity is kept
+                // once, so the per-team lists and counts below hold no repeats.
                 var review_ai_ids = payload.ChangeSets
                     .Where(c => c.Activity_id > 0 &&
                                 c.NewState == ActivityInstance.State.TL_ExecutionTeamApprovedNeedsCheckingTeams)
                     .Select(c => c.Activity_id)
+                    .Distinct()
                     .ToList();
 
                 if (review_ai_ids.Count > 0)
